A line marked as lacking availability only says that stock is short, never by how much, so the user has to work out the gap by hand. Let the line also report how much of its item the location is short of, in base units, and never show an amount left over from an earlier check.

The stock check adds up what all lines of the operation with the same item take beyond their original quantities, multiplies each by its MeasureRatio, and compares the sum with Item.GetAvailability for the location. The difference is exactly the shortage, but only its sign survives, as the boolean InsufficientAvailability. Anything that wants to tell the user how much is missing would have to repeat the query and the sum.

I keep the difference in a local and publish the shortage as MissingQuantity, readable by everyone and set only inside the class. The alternative is a method that computes it on demand, but that costs another availability lookup and could disagree with the flag if stock moves in between. The amount stays in base units because the sum is already in them; converting to the line's own unit would mean dividing by MeasureRatio, and lines of one item may use different ratios. It is the shortage of the item across the whole operation, so two lines of the same item report the same figure, and the comment has to say so to stop anyone adding them up.

The risk is a stale amount. InsufficientAvailability has a public setter, and CheckLotForInsufficiency, judging by its name, probably sets it for reasons that have nothing to do with quantity. So assigning the flag resets the amount to 0, and the stock check stores the amount only after it has assigned the flag. The cost is that code setting the flag by hand after a check loses the figure, which is right, since the flag no longer comes from that check. The new property carries JsonIgnore like the flag, so serialized lines do not gain a field.

With availability 3 and one new line of quantity 5, original quantity 0 and ratio 1, the difference is -2: today the line gives only true, and afterwards it gives true and 2. With availability 5 the difference is 0, so the flag is false and the amount 0. Tests should pin both, two lines of one item sharing a shortage, a ratio other than 1, and the amount returning to 0 once the flag is assigned directly.

@@ -275,8 +275,25 @@
             OnSignReset?.Invoke(this, EventArgs.Empty);
         }
 
-        [JsonIgnore]
-        public bool InsufficientAvailability { get; set; }
+        private bool insufficientAvailability;
+
+        [JsonIgnore]
+        public bool InsufficientAvailability
+        {
+            get { return insufficientAvailability; }
+            set
+            {
+                insufficientAvailability = value;
+                MissingQuantity = 0;
+            }
+        }
+
+        /// <summary>
+        /// How much of the item, in base units, the location lacks for all lines of the operation
+        /// together, as of the last stock check; 0 when nothing is missing or the mark was set otherwise.
+        /// </summary>
+        [JsonIgnore]
+        public double MissingQuantity { get; private set; }
 
         #endregion
 
@@ -874,7 +891,9 @@
             }
 
             double taken = operation.DetailsBase.Where(d => d.ItemId == itemId).Sum(d => (d.Quantity - d.OriginalQuantity) * d.MeasureRatio);
-            InsufficientAvailability = Item.GetAvailability(itemId, locationId, subtractRestaurantOrders: subtractRestaurantOrders) - taken < 0;
+            double left = Item.GetAvailability(itemId, locationId, subtractRestaurantOrders: subtractRestaurantOrders) - taken;
+            InsufficientAvailability = left < 0;
+            MissingQuantity = left < 0 ? -left : 0;
         }
 
         public virtual void CheckLotForInsufficiency(bool isAdditionalDetail)
